Changing the currency of a Controlled Foreign Company calculation handles awkward input badly. Asking for the currency the calculation already has still wipes its unremitted earnings, although nothing needs converting. When the detail calculation does not hold exactly one CFC_U item, the call fails with the new currency already set on the loaded calculation, so a later save could store it without the reset.

A request for the current currency should change and save nothing. An unknown calculation, or a missing or duplicate CFC_U item, should still raise InvalidOperationException, but say what is wrong and leave the calculation untouched.

ChangeCfcCalculationCurrency does two things that belong together: it sets CurrencyId on the calculation, and it zeroes CalculationValue and FCCalculationValue on the CFC_U item of the detail calculation. The normal path is sound, because both are written by one SaveChangesAsync call. What I want to fix is what happens when the request makes no sense or the data is not in the expected shape.

The first weakness is that the method never compares the requested currency with the one already there. It assigns newCurrencyID and then zeroes the item regardless. The only reason to reset the amounts is that figures held under the old currency do not carry over to the new one. If the currency is the same, that reason is gone and the reset is plain data loss. The summary calls this a one time call, but nothing enforces that, so a repeated call with the same arguments wipes whatever has been entered since the first.

Take calculation 5 with CurrencyId 7 and a CFC_U item holding CalculationValue 1200 and FCCalculationValue 1000. Calling with cfcID 5 and newCurrencyID 7 today assigns 7 over 7, sets both amounts to 0 and saves. With the comparison in place the method returns straight after loading the calculation, so the amounts stay at 1200 and 1000 and nothing is saved.

The second weakness is order. CurrencyId is assigned before the CFC_U item is looked up, and the lookup ends in Single, which throws when there is no item or more than one. By then the entity, which the context is presumably tracking, already carries the new currency. The method itself does not save, but if the caller catches the exception and later saves on the same context, the currency change goes through without the reset. The comment above the save promises that neither is persisted without the other, and on this path the promise does not hold.

Suppose calculation 5 has CurrencyId 3 and its detail calculation has no CFC_U item, and the call asks for currency 7. Today CurrencyId becomes 7 in memory and then Single throws a general complaint about the sequence, with no hint of which calculation is at fault. Under the new order the item is looked up first, the count of 0 is noticed, and an InvalidOperationException names the detail calculation, calculation 5, the count and the currency that was not applied. CurrencyId is still 3 afterwards.

For the item lookup I keep the query as it is, including the second GroupCode check that runs in memory after ToList. That check may matter if the database compares strings without regard to case, so I don't want to drop it as a side effect. I only turn the final Single into a filtered list, so that I can count the matches and report the number. One test for a count other than 1 covers both the missing and the duplicate item, and the message shows which it is.

I considered wrapping the existing code in a try block that puts the old currency back when the lookup fails. That would work, but it repairs a state that need never arise. Doing all the checks first and all the assignments last is simpler. I also considered creating the CFC_U item when it is missing, but that means deciding how such an item should be set up, which this method has no knowledge of. Refusing clearly is the honest answer.

An unknown cfcID already fails before anything is touched, because SingleAsync throws. I switch to SingleOrDefaultAsync with an explicit null check purely so the message can name the id. The exception type stays InvalidOperationException for this case and for the item count, since that is what Single and SingleAsync raise now, and any caller catching it keeps working.

Two consequences of the early return deserve attention. A calculation that already has the requested currency but lacks its CFC_U item fails today and will return quietly, which seems right because nothing needed resetting. Also, any unrelated pending changes on the same context are no longer saved on that path. I accept this because a request that changes nothing should not save anything, and I state it in the summary. If CurrencyId is nullable and empty, the comparison is false and the method carries on as a real change.

I don't check that newCurrencyID refers to an existing currency. That probably remains the database's job when the save runs, and if the save fails there, both assignments are still pending together rather than one alone. The signature stays as it is, so the route job test that calls the method with 5 and 7 still compiles, and it sees the same outcome provided its calculation starts in another currency, which I still have to check.

Tests should pin down the four cases. A real currency change sets CurrencyId and zeroes both amounts. A request for the same currency leaves nonzero amounts alone and makes no save. A detail calculation with no CFC_U item, and one with two, each throw InvalidOperationException while CurrencyId keeps its old value, which is the assertion that fails under the present order. An unknown id throws with that id in the message.

@@ -21,28 +21,62 @@
         /// <summary>
         /// This is a one time call.  It changes the currency of a Controlled Foreign Company calculation
         /// and resets the unremitted earnings (CFC_U) item of its detail calculation.
+        /// When the calculation already has the requested currency, nothing is changed or saved and the
+        /// unremitted earnings are kept.
         /// </summary>
+        /// <param name="db">The context the calculation is loaded from and saved to.</param>
+        /// <param name="cfcID">The id of the Controlled Foreign Company calculation.</param>
+        /// <param name="newCurrencyID">The id of the currency the calculation should have.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No calculation has the given id, or its detail calculation does not have exactly one CFC_U item.
+        /// Nothing is changed in either case.
+        /// </exception>
         public static async Task ChangeCfcCalculationCurrency(IRenveFenDbContext db, int cfcID, int newCurrencyID)
         {
-            // SingleAsync throws when no calculation has this id, so nothing is changed or saved
-            // for an unknown cfcID.
             var controlledForeignCompanyCalculation = await db.ControlledForeignCompanyCalculation
-                .SingleAsync(x => x.Id == cfcID);
-            controlledForeignCompanyCalculation.CurrencyId = newCurrencyID;
+                .SingleOrDefaultAsync(x => x.Id == cfcID);
+            // Nothing is changed or saved for an unknown cfcID.
+            if (controlledForeignCompanyCalculation == null)
+            {
+                throw new InvalidOperationException(
+                    $"Controlled Foreign Company calculation {cfcID} does not exist, " +
+                    $"so its currency cannot be changed to {newCurrencyID}.");
+            }
+
+            // The amounts are reset only because they do not carry over to another currency. When the
+            // currency stays the same they are still valid and must not be wiped.
+            if (controlledForeignCompanyCalculation.CurrencyId == newCurrencyID)
+            {
+                return;
+            }
 
             //Detail Calculation
-            var item57551 = db.CTCItem
+            // The item is looked up before the currency is touched, so that a detail calculation
+            // without a usable CFC_U item leaves the loaded calculation as it was.
+            var unremittedEarningsItems = db.CTCItem
                 .Join(db.CalculationGroup, ctcItem => ctcItem.CalculationGroupID, group => group.CalculationGroupID,
                     (item, group) => new {item, group})
                 .Where(x => x.group.GroupCode == "CFC_U" &&
                             x.item.CalcHeaderID == controlledForeignCompanyCalculation.CalculationCalcHeaderId).Select(x => x.item)
-                .Include(x => x.CalculationGroup).ToList().Single(x => x.CalculationGroup.GroupCode == "CFC_U");
+                .Include(x => x.CalculationGroup).ToList()
+                .Where(x => x.CalculationGroup.GroupCode == "CFC_U").ToList();
+            if (unremittedEarningsItems.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Detail calculation {controlledForeignCompanyCalculation.CalculationCalcHeaderId} of " +
+                    $"Controlled Foreign Company calculation {cfcID} has {unremittedEarningsItems.Count} CFC_U items " +
+                    $"where exactly one is expected, so the currency was not changed to {newCurrencyID}.");
+            }
+
+            var item57551 = unremittedEarningsItems[0];
+            controlledForeignCompanyCalculation.CurrencyId = newCurrencyID;
             // Both the reporting-currency and foreign-currency amounts are zeroed, so the item
             // stays consistent under the new currency.
             item57551.CalculationValue = 0;
             item57551.FCCalculationValue = 0;
-            // The currency change and the zeroed item are saved in one call, so neither is
-            // persisted without the other.
+            // The currency change and the zeroed item are set only after every check has passed and
+            // are saved in one call, so neither is persisted without the other, not even by a later
+            // save on the same context after a failed call.
             await db.SaveChangesAsync();
         }
 
